The scripted bot run drives its keys from three scattered places. The forward key is a frame-range check. Fire pulses are a modulo test inside the steering block. Aim, Weapon4 and Reload are six separate frame-number ifs further down. The press of a key and its release can sit far apart, and the magic frame numbers are repeated.

I want the run's key input described as one readable timeline, and entries that could never be released before the script ends should be caught. The input each frame receives, and the order it arrives in, must not change.

UpdateGameplay advances the bot run one fixed 1/60 step per frame and decides everything from the frame number. Its input comes from three mechanisms. A block of `if (frame < 120)` presses the forward key on every frame before 120 and releases it on every frame from 120 on. Inside the steering window `frame > 130 && frame < 400`, fire is pressed when `frame % 30 == 0` and released when `frame % 30 == 3`, with an aim-error print right after each press. Near the end of the method, six independent ifs press Aim at 126 and release it at 405, do the same for Weapon4 at 410 and 411, and for Reload at 450 and 451. Two locals, fireKey and forwardKey, are looked up at the top of every frame, even on frames past 700, where no input is sent at all.

The weakness is that the timeline only exists implicitly. To know what the bot is holding on frame 300 you have to read three blocks and evaluate a modulo by hand. The Aim press and its release are four lines apart but belong to one hold. Changing a timing means finding every place that mentions the number. The number 700 appears both as the early-return bound and as the summary frame. The steering bounds 130 and 400 appear only as literals.

There is also a quiet trap. Everything past 700 returns early after ProcessFrame and RunDiagnosticStep. Any release scheduled after 700, such as moving the Reload release to 720, would simply never be sent. Then the key stays down while NextStage loads the next level. Nothing in the present shape warns about that.

My plan is a small data type, ScriptedKey, with an action, a press frame, a release frame and a Hold flag. A static table, BotScript, lists every key the bot uses, and one helper, ApplyBotScript, sends the calls due on a given frame. Hold reproduces the forward key's behaviour exactly: Press on every frame in [PressFrame, ReleaseFrame) and Release on every frame from ReleaseFrame on. Without Hold, an entry sends one Press on PressFrame and one Release on ReleaseFrame, which is what the six ifs do. Fire pulses become nine one-shot entries, generated in a loop from 150 in steps of 30 while below 400, each released three frames later. That gives presses at 150, 180 … 390 and releases at 153 … 393, the same set the modulo produces inside the window.

I also name the magic bounds. BotScriptEnd is 700 and replaces both `frame > 700` and `frame == 700`. BotSteerStart is 131 and BotSteerEnd is 400, and together they replace `frame > 130 && frame < 400` with the equivalent `frame >= BotSteerStart && frame < BotSteerEnd`.

The hard part is preserving call order within a frame. The code hints at an easy version, where one table pass at the forward-key location sends everything. For Aim, Weapon4 and Reload that is safe. On frame 126 the present order is forward Release, then nothing from the frame-125 block or the steering window (126 is below 131), then Aim Press. One pass at the forward location gives forward Release, then Aim Press, which is identical. Frames 405, 410, 411, 450 and 451 all lie outside the steering window, so the same argument holds.

Fire is different. Today the fire Press comes after Yaw and ViewPitch are set and before the aim-error print. Moving it earlier would reorder it against the camera turn, and I do not want to argue that is harmless. So ApplyBotScript takes a flag that selects either every key except Fire or Fire alone. It returns whether any Press went out. The steering block calls it with fire set after turning the camera, and prints the aim error only when it returns true and an enemy was found. That is exactly the present `frame % 30 == 0` branch.

Walking frame 180 through both versions makes this concrete. Today: forward Release, then inside the window the camera is aimed, then `180 % 30 == 0` presses fire, then the print if an enemy exists. With the table: ApplyBotScript(180, false) releases forward, the frame-125 block is skipped, the camera is aimed, ApplyBotScript(180, true) finds the entry pressed at 180, presses fire and returns true, then the same print. On frame 183 the old code releases fire through `183 % 30 == 3`. The new code releases it because that entry's ReleaseFrame is 183, and nothing is printed because no press was sent.

Since fire is applied only inside the steering window, a fire entry outside it would be silently dropped. I pin this down with assertions while the table is built. Every entry must have PressFrame of at least 1, PressFrame below ReleaseFrame, and ReleaseFrame no later than BotScriptEnd. Fire entries must not be Hold and must lie between BotSteerStart and BotSteerEnd. The ReleaseFrame bound is what catches the Reload-at-720 mistake: 720 is greater than BotScriptEnd, so the assertion fails in a debug build instead of leaving a key stuck into the next stage. I call System.Diagnostics.Debug.Assert fully qualified, as the file already does for System.Environment, so the name cannot clash with anything brought in by the other usings.

Dropping fireKey and forwardKey removes the per-frame GetKeyBinding calls, including those on frames past 700. The helper now calls GetKeyBinding only for an entry that actually sends something on that frame, as the six ifs already did. GetKeyBinding is probably a plain lookup with no side effects, so fewer calls change nothing observable. Because bindings are now resolved at send time for every key, rebinding mid-run would take effect at the next press, just as it does today for the per-frame lookups.

The existing comments that spell out the frames need updating. The method summary now says the keys come from BotScript and refers to BotScriptEnd. The early-return comment explains why every key must be released by then. The steering comment cites the named bounds, and the fire comment explains why fire is sent from the steering block. The block comment on the ProcessFrame line stays true, because all input for the frame is still sent before that call.

Frame 1 is a useful edge. The forward entry has PressFrame 1, and the counter is incremented before use, so the first frame the method sees is 1 and forward is pressed from the first step, as `frame < 120` did. Frame 700 is the other edge. Forward is still released there, because Hold releases on every frame from 120 up to and including BotScriptEnd, and then the summary runs after ProcessFrame as before.

For a test I would record every Input.Press and Input.Release call, with its frame, over frames 1 to 700, under both shapes and compare the sequences. It should also confirm that no key is still pressed after frame 700 and that the aim-error line appears on exactly the nine fire-press frames whenever an enemy is present. A second check should build a table with a release at 720 and expect the assertion to fire.

@@ -272,16 +272,15 @@
 
     /// <summary>
     /// Runs the scripted bot fight, driven only by the frame counter and a fixed 1/60 step no
-    /// matter how long the real frame took. At fixed frames it sends input, aims at enemies, hits
-    /// the spawned Humanoid and prints its state. Frame 700 prints a summary and either quits or
-    /// moves to the next stage. After that, only RunDiagnosticStep runs.
+    /// matter how long the real frame took. Every key it sends comes from BotScript; at fixed
+    /// frames it also aims at enemies, hits the spawned Humanoid and prints its state. Frame
+    /// BotScriptEnd (700) prints a summary and either quits or moves to the next stage. After
+    /// that, only RunDiagnosticStep runs.
     /// </summary>
     private void UpdateGameplay()
     {
         counter++;
         float step = 1f / 60f;
-        int fireKey = GameSettings.Instance.GetKeyBinding(GameAction.Fire);
-        int forwardKey = GameSettings.Instance.GetKeyBinding(GameAction.Forward);
         int frame = counter;
 
         // Frame 1 spawns the test Humanoid 12 units along -Z and 0.008 below the level offset. It
@@ -309,9 +308,10 @@
             GD.Print(StringTable.xr(), watch.ElapsedMilliseconds);
         }
 
-        // Strictly after 700, so frame 700 still runs the summary below. From frame 701 on, no
-        // scripted input is sent.
-        if (frame > 700)
+        // Strictly after BotScriptEnd, so that frame still runs the summary below. From the frame
+        // after it on, no scripted input is sent, which is why every BotScript key must be
+        // released by then.
+        if (frame > BotScriptEnd)
         {
             currentGame.ProcessFrame(step);
             RunDiagnosticStep(frame);
@@ -404,16 +404,10 @@
                 StringTable.Yc(), configStore.Pelvis.GlobalPosition);
         }
 
-        // The forward key is passed to Input.Press on frames 1 to 119 and to Input.Release on every frame
-        // from 120 on.
-        if (frame < 120)
-        {
-            currentGame.Input.Press(forwardKey);
-        }
-        else
-        {
-            currentGame.Input.Release(forwardKey);
-        }
+        // Sends every BotScript key except Fire, in table order. With the current table the
+        // forward key is pressed on frames 1 to 119 and released on every frame from 120 on, and
+        // the one-shot keys (Aim, Weapon4, Reload) follow it in the same frame.
+        ApplyBotScript(frame, false);
 
         // At frame 125, the script runs two raycasts toward each target's chest. The first is the
         // target's own ray, with range 2000. The second is a level ray over a 1200-unit span,
@@ -437,9 +431,9 @@
             }
         }
 
-        // Between frames 131 and 399, the camera is pointed at the first enemy that matches
-        // CanInteractWithChest.
-        if (frame > 130 && frame < 400)
+        // Between frames BotSteerStart (131) and BotSteerEnd - 1 (399), the camera is pointed at
+        // the first enemy that matches CanInteractWithChest.
+        if (frame >= BotSteerStart && frame < BotSteerEnd)
         {
             Humanoid enemy = currentGame.Enemies.Find(CanInteractWithChest);
             if (enemy != null)
@@ -451,59 +445,26 @@
                 currentGame.Yaw = MathF.Atan2(-toEnemy.X, -toEnemy.Z);
                 currentGame.ViewPitch = MathF.Atan2(toEnemy.Y, new Vector2(toEnemy.X, toEnemy.Z).Length());
             }
-            // Fire goes to Input.Press on multiples of 30 (150, 180 … 390) and to Input.Release three frames
-            // later (153 … 393). The last pair ends before frame 400.
-            if (frame % 30 == 0)
-            {
-                currentGame.Input.Press(fireKey);
-                if (enemy != null)
-                {
-                    // The printed error is the angle in degrees between the camera's -Z axis and
-                    // the direction to the chest, shown next to CurrentSpread.
-                    Vector3 aim = -currentGame.Camera.GlobalBasis.Z;
-                    Vector3 toChest = (enemy.ChestWorld - currentGame.CameraPos).Normalized();
-                    GD.Print(StringTable.Yf(), Mathf.RadToDeg(aim.AngleTo(toChest)).ToString(StringTable.wR()),
-                        StringTable.YG(), currentGame.CurrentSpread.ToString(StringTable.wR()));
-                }
-            }
-            else if (frame % 30 == 3)
-            {
-                currentGame.Input.Release(fireKey);
-            }
-        }
-
-        // Each scripted key is sent to Input.Press on one frame and to Input.Release on a later frame: Aim
-        // at 126 and 405, Weapon4 at 410 and 411, Reload at 450 and 451.
-        if (frame == 126)
-        {
-            currentGame.Input.Press(GameSettings.Instance.GetKeyBinding(GameAction.Aim));
-        }
-        if (frame == 405)
-        {
-            currentGame.Input.Release(GameSettings.Instance.GetKeyBinding(GameAction.Aim));
-        }
-        if (frame == 410)
-        {
-            currentGame.Input.Press(GameSettings.Instance.GetKeyBinding(GameAction.Weapon4));
-        }
-        if (frame == 411)
-        {
-            currentGame.Input.Release(GameSettings.Instance.GetKeyBinding(GameAction.Weapon4));
-        }
-        if (frame == 450)
-        {
-            currentGame.Input.Press(GameSettings.Instance.GetKeyBinding(GameAction.Reload));
-        }
-        if (frame == 451)
-        {
-            currentGame.Input.Release(GameSettings.Instance.GetKeyBinding(GameAction.Reload));
+            // Fire is sent here, after the camera has been turned, and not with the other keys.
+            // BotScript presses it on multiples of 30 (150, 180 … 390) and releases it three
+            // frames later (153 … 393). The aim error is printed only on a frame with a press.
+            bool firePressed = ApplyBotScript(frame, true);
+            if (firePressed && enemy != null)
+            {
+                // The printed error is the angle in degrees between the camera's -Z axis and
+                // the direction to the chest, shown next to CurrentSpread.
+                Vector3 aim = -currentGame.Camera.GlobalBasis.Z;
+                Vector3 toChest = (enemy.ChestWorld - currentGame.CameraPos).Normalized();
+                GD.Print(StringTable.Yf(), Mathf.RadToDeg(aim.AngleTo(toChest)).ToString(StringTable.wR()),
+                    StringTable.YG(), currentGame.CurrentSpread.ToString(StringTable.wR()));
+            }
         }
 
         // ProcessFrame runs after all of this frame's input calls, so they take effect in the same
         // step.
         currentGame.ProcessFrame(step);
 
-        if (frame == 700)
+        if (frame == BotScriptEnd)
         {
             GD.Print(StringTable.Yg(), currentGame.CameraRoot.GlobalPosition,
                 StringTable.YH(), currentGame.Stats.Shots,
@@ -535,6 +496,85 @@
                 StringTable.WT(), currentGame.EnemiesLeft,
                 StringTable.Wq(), currentGame.Stats.Sector);
         }
+    }
+
+    /// <summary>
+    /// Last frame of the scripted bot run. It prints the summary; later frames send no input.
+    /// </summary>
+    private const int BotScriptEnd = 700;
+
+    /// <summary>
+    /// First frame, and the frame after the last one, on which the bot steers toward an enemy.
+    /// Fire is only sent inside this window.
+    /// </summary>
+    private const int BotSteerStart = 131;
+    private const int BotSteerEnd = 400;
+
+    /// <summary>
+    /// One scripted key in the bot run. The key goes to Input.Press on PressFrame and to
+    /// Input.Release on ReleaseFrame. With Hold set, Press is repeated on every frame before
+    /// ReleaseFrame and Release on every frame from ReleaseFrame on, so the key state is
+    /// restated each step and not only on its edges.
+    /// </summary>
+    private readonly record struct ScriptedKey(GameAction Action, int PressFrame, int ReleaseFrame, bool Hold);
+
+    /// <summary>
+    /// Every key the bot run sends, in the order the calls are made within a frame.
+    /// </summary>
+    private static readonly ScriptedKey[] BotScript = BuildBotScript();
+
+    private static ScriptedKey[] BuildBotScript()
+    {
+        var keys = new List<ScriptedKey>
+        {
+            new ScriptedKey(GameAction.Forward, 1, 120, true),
+            new ScriptedKey(GameAction.Aim, 126, 405, false),
+            new ScriptedKey(GameAction.Weapon4, 410, 411, false),
+            new ScriptedKey(GameAction.Reload, 450, 451, false),
+        };
+        // Fire pulses start on multiples of 30 inside the steering window and last three frames.
+        for (int press = 150; press < BotSteerEnd; press += 30)
+        {
+            keys.Add(new ScriptedKey(GameAction.Fire, press, press + 3, false));
+        }
+
+        // Every key must be released by BotScriptEnd, or it would stay down into the next stage.
+        // Fire is only sent from the steering window, so its pulses must lie inside it.
+        foreach (ScriptedKey key in keys)
+        {
+            System.Diagnostics.Debug.Assert(key.PressFrame >= 1 && key.PressFrame < key.ReleaseFrame && key.ReleaseFrame <= BotScriptEnd);
+            System.Diagnostics.Debug.Assert(key.Action != GameAction.Fire
+                || (!key.Hold && key.PressFrame >= BotSteerStart && key.ReleaseFrame < BotSteerEnd));
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the BotScript calls due on the given frame, either for every key except Fire or for
+    /// Fire alone, in table order. Returns true when at least one Press was sent.
+    /// </summary>
+    private bool ApplyBotScript(int frame, bool fire)
+    {
+        bool pressed = false;
+        foreach (ScriptedKey key in BotScript)
+        {
+            if ((key.Action == GameAction.Fire) != fire)
+            {
+                continue;
+            }
+            bool pressNow = key.Hold ? frame >= key.PressFrame && frame < key.ReleaseFrame : frame == key.PressFrame;
+            bool releaseNow = key.Hold ? frame >= key.ReleaseFrame : frame == key.ReleaseFrame;
+            if (pressNow)
+            {
+                currentGame.Input.Press(GameSettings.Instance.GetKeyBinding(key.Action));
+                pressed = true;
+            }
+            else if (releaseNow)
+            {
+                currentGame.Input.Release(GameSettings.Instance.GetKeyBinding(key.Action));
+            }
+        }
+        return pressed;
     }
 
     /// <summary>
